The pull-to-refresh handling in the swipe renderer is harder to follow than it needs to be. The remembered state is nullable although it only ever means "we turned it off" or "nothing to restore", and the parent list lookup is written out twice. Please simplify the bookkeeping and keep the lookup in one place, with refresh behaviour during and after a drag staying exactly as it is.

DisableParentPullToResresh and RestoreParentPullToRefresh are two halves of one small job: switch off the parent ListView's refresh, then switch it back on. The state between them is _isParentPullToRefreshEnabled, a bool?. Its name suggests a saved copy of the list's setting, and its type suggests three cases. Yet the only values these methods write are true, when an enabled refresh is turned off, and null, once it has been restored. False is never stored, so restoring from .Value always assigns true. A reader has to check both methods to find that out, and the field's comment has to explain what null means.

A plain bool that says whether we turned refresh off fits what is really recorded. False is the field's natural default and takes over from null, and restoring becomes an explicit assignment of true. I considered keeping the nullable and making it a genuine saved value, written on every call, but that would be worse. If the disabling method ran twice before a restore, the second call would read false from the list we had just switched off and overwrite the fact that it needs restoring. Setting the flag only inside the existing enabled check avoids that.

The second awkwardness is the ancestor search with its ListView test and cast, repeated word for word in both methods. The two must agree on which list they mean, so one private helper should own the search. It carries the same SecuritySafeCritical attribute as the methods that call it, because it now does the Element access they used to do. I leave the lookup ahead of the flag check when restoring. Checking the flag first would save a search when there is nothing to restore, but it would also change when Element is touched, and that is not needed here.

Take a list with refresh enabled. Today the disabling method stores true and sets IsPullToRefreshEnabled to false; the restore sees HasValue, assigns true and stores null. With the bool, the flag becomes true, the list goes to false, and the restore assigns true and clears the flag. Now take a list whose refresh is already off. Today the field stays null and the restore does nothing; with the bool the flag stays false and the restore again does nothing, so a list that was deliberately disabled remains disabled.

If no ListView is found while restoring, the present code keeps the stored value for a later attempt, and the flag has to survive in the same way, so it is cleared only inside the branch that restores. The comments that speak of null and of a stored value need rewording to match. A test should pin down the enabled and already disabled lists, two restores in a row with the second changing nothing, and two disables followed by one restore ending with refresh on.

@@ -49,10 +49,10 @@
         private GestureDetector _gestureDetector;
         private ViewState _viewState;
         /// <summary>
-        /// Whether a drag turned off the parent ListView's pull-to-refresh. Null means there is
-        /// nothing to restore.
-        /// </summary>
-        private bool? _isParentPullToRefreshEnabled;
+        /// Whether a drag turned off the parent ListView's pull-to-refresh, so that it has to be
+        /// turned on again afterwards.
+        /// </summary>
+        private bool _hasDisabledParentPullToRefresh;
 
         [System.Security.SecuritySafeCritical]
         public SwipeViewRenderer(Context context) : base(context)
@@ -310,16 +310,22 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        private ListView FindParentListView()
+        {
+            // Finds a ListView among the element's ancestors; null when there is none.
+            return Element.FindAncestor((a) => a is ListView) as ListView;
+        }
+
+        [System.Security.SecuritySafeCritical]
         private void DisableParentPullToResresh()
         {
-            // Finds a ListView among the element's ancestors.
-            var parentListView = Element.FindAncestor((a) => a is ListView) as ListView;
+            var parentListView = FindParentListView();
 
             // Only an enabled refresh is remembered and turned off, so a ListView that had it
             // disabled is left alone and nothing is restored for it.
             if (parentListView != null && parentListView.IsPullToRefreshEnabled)
             {
-                _isParentPullToRefreshEnabled = true;
+                _hasDisabledParentPullToRefresh = true;
                 parentListView.IsPullToRefreshEnabled = false;
             }
         }
@@ -327,14 +333,14 @@
         [System.Security.SecuritySafeCritical]
         private void RestoreParentPullToRefresh()
         {
-            var parentListView = Element.FindAncestor((a) => a is ListView) as ListView;
-
-            // Restores only what was turned off, then clears the stored value so a second idle
-            // state changes nothing.
-            if (parentListView != null && _isParentPullToRefreshEnabled.HasValue)
-            {
-                parentListView.IsPullToRefreshEnabled = _isParentPullToRefreshEnabled.Value;
-                _isParentPullToRefreshEnabled = null;
+            var parentListView = FindParentListView();
+
+            // Restores only what was turned off, then clears the flag so a second idle state
+            // changes nothing.
+            if (parentListView != null && _hasDisabledParentPullToRefresh)
+            {
+                parentListView.IsPullToRefreshEnabled = true;
+                _hasDisabledParentPullToRefresh = false;
             }
         }
 
